Fetching platform info for a large group of players covers only the first 20 who lack a name and head URL; the rest stay blank until something asks again. One call should cover every such player, still at most 20 per request, so long lists fill in completely.

SendRequest_GetPlatformInfo over a collection of players skips anyone who already has a name or a url, writes the remaining ids into PlayerGID, and breaks out of the loop once num reaches 20. It then sends that single request. Nothing remembers the candidates after the break, so they keep an empty name and url until some later call happens to pick them up. For a long friends or ranking list, that probably means blank entries on screen.

The cap of 20 looks like a limit of the message itself, so I leave it alone and send more requests instead of a bigger one. The loop keeps running after 20 and puts the further candidates in a list, and once the request is sent the method calls itself with that list. Each pass builds its own body, which matters if the network layer holds on to the object after SendMsg. Asking for the next group from the response handler is the other option, but a player whose name and url both come back empty would still qualify and could be requested forever. Here every pass that sends a request removes between 1 and 20 candidates from what is left, so it always ends.

With 25 players missing both fields, the present code sends one request with iPlayerNum 20 and leaves 5 out. The new code sends 20 and then 5. With exactly 20, the leftover list is empty, the second pass stops at the num == 0 check, and only one request goes out. With no candidates, nothing is sent, as now. The collection is fully walked before anything is sent, so sending never happens in the middle of the enumeration.

What callers notice is several requests of the same type going out back to back for large groups. I still have to check that CNetSys does not drop or throttle those. A test should pin the request sizes for 0, 20, 25 and 45 candidates, the last giving 20, 20 and 5, with each id sent once and in the collection's order.

@@ -211,8 +211,11 @@
     public void SendRequest_GetPlatformInfo(ICollection<Player> val)
     {
         // Only players whose name and url are both empty are included, at most 20 per request.
-        // Example: with 25 candidates, slots 0 to 19 are filled and the loop stops when num
-        // reaches 20; the other 5 wait for a later call. With no candidates, nothing is sent.
+        // Candidates beyond that are collected in rest and sent in further requests. Example:
+        // 25 candidates give one request with 20 and a second with 5. With no candidates,
+        // nothing is sent.
+        var rest = new List<Player>();
+
         CSMsgReqBody body = new CSMsgReqBody();
         body.construct(csprotoMacros.CS_REQ_GET_PLATFORM_INFO);
 
@@ -223,8 +226,13 @@
                 !string.IsNullOrEmpty(item.url))
                 continue;
 
+            if (num >= 20)
+            {
+                rest.Add(item);
+                continue;
+            }
+
             body.stGetPlatformInfo.PlayerGID[num++] = item.id;
-            if (num >= 20) break;
         }
 
         if (num == 0)
@@ -234,6 +242,9 @@
 
         CNetSys Net = CGameRoot.GetGameSystem<CNetSys>();
         Net.SendMsg(body, (ushort)csprotoMacros.CS_REQ_GET_PLATFORM_INFO);
+
+        // An empty rest ends the chain at the num == 0 check above.
+        SendRequest_GetPlatformInfo(rest);
     }
 
     //*****************************  OnNetResponse
